Renaming the .mp3 and .wav files inside an imported track folder breaks on two kinds of name.

If two files strip to the same name, such as "My-Song.mp3" next to "MySong.mp3", one rename fails and that file keeps its unstripped name.

If a base name has no letter or digit, the file is renamed to just its extension, such as ".wav". That file is hidden on some systems and effectively has no name.

Folders already cope with both cases. The file renaming should behave the same way: a taken name gets a number, and an empty one gets a plain name. Folder naming should also step past a name that a file already holds.

After a track folder has been moved into the temp folder, the importer walks its .mp3 and .wav files and strips each base name to letters, digits and spaces through SanitizeFileName. If the stripped path differs from the current one, it calls File.Move. When that throws an IOException, the error is logged and the file keeps its old name. The comment above the move says this outright: if a file with the sanitized name already exists, the move throws and the file is left alone. So a name clash is not prevented, only absorbed.

That clash is easy to hit. Stripping removes punctuation, so many different originals fold onto one result. Take a folder holding "My-Song.mp3" and "MySong.mp3". Today the first strips to "MySong.mp3", which already exists, so the move throws. After the import the folder still contains "My-Song.mp3" with its hyphen, which is exactly what the import was meant to remove. The same happens with "Song (1).wav" next to "Song 1.wav". It also happens between two dirty names when the first rename in the loop claims the name the second one wants.

The second weakness is in SanitizeFileName itself. When the base name has nothing left after stripping, the method returns the bare extension. "!!!.wav" becomes ".wav", and the rename succeeds because that name is usually free. The result is a file that is hidden on Unix-like systems and has no base name for anything downstream to show. A file that is already called ".mp3" is left as it is, because its stripped path equals its current path. The folder loop already guards the same situation for folders: a stripped folder name that ends up empty is replaced with "Track". Files should not fall through a gap the folders have closed.

There is also a smaller gap on the folder side. GetUniqueFolderName only asks Directory.Exists, and its comment says so. If the temp folder holds a plain file named "Song", the loop accepts "Song" as free. Directory.Move then throws, and the whole track folder is skipped and left in the source. That is the same class of problem: the name picked as free is not actually free.

I want one consistent rule. A stripped name that comes out empty becomes "Track". A stripped name that is already used by anything in the destination gets " 2", " 3" and so on, exactly as folders do today.

For the empty case, I put the substitution inside SanitizeFileName, right after the regex, rather than in the caller. The method already splits the base name from the extension. There I can replace the base while keeping the extension unchanged, so "!!!.wav" becomes "Track.wav" and ".mp3" becomes "Track.mp3". The folder side does its replacement in the loop; I leave that where it is, since moving it would change nothing a caller sees.

For clashes, I add a helper next to GetUniqueFolderName that works on a file path. It has to put the number before the extension, so "Song.mp3" becomes "Song 2.mp3" and not "Song.mp3 2". That is why I do not simply pass the file path through GetUniqueFolderName: its suffix goes on the very end of the path. The helper splits the path into folder, base name and extension with the Path methods the file already uses. It loops with the same starting suffix of 2 and the same space separator, so names look alike whether they came from a folder or a file clash. It checks File.Exists and Directory.Exists together, because File.Move also fails if a subfolder holds the target name.

Where the helper is called matters. It must run only when a rename is actually needed, inside the existing filePath != sanitizedFilePath branch. If it ran before that comparison, every clean file would find itself already existing and be renamed to " 2". Inside the branch, the file's own current name always differs from the target, because stripping only removes characters or replaces an empty base with "Track", and the paths differ by definition there. So a file never collides with itself. After picking the path I also refresh sanitizedFileName, so the "Renamed:" log line reports the name the file really received.

GetFiles is materialised with ToArray before the loop. That means a file renamed early in the loop is not visited again under its new name. The File.Exists check, though, sees the names earlier iterations have just claimed, which is exactly what the second dirty file in a pair needs. The try/catch around File.Move stays. A move can still fail for reasons other than a taken name, such as a locked file or missing permissions, and that failure should be logged and skipped as before. I rewrite the comment above it, because it would otherwise claim that an existing name causes the exception, which is now ruled out.

For GetUniqueFolderName I widen the loop condition to Directory.Exists or File.Exists. I also rewrite its comment, which currently says it checks only for directories. The suffix still starts at 2, so the first clash for "Song" still gives "Song 2". Folder imports that worked before get exactly the names they got before. The only difference is that a folder whose name is held by a plain file now moves as "Song 2" instead of failing.

Working two inputs through the new lines confirms the design. The folder with "My-Song.mp3" and "MySong.mp3" now ends with "MySong.mp3" untouched and "My-Song.mp3" renamed to "MySong 2.mp3", with no error logged. A folder with "!!!.wav" and "???.wav" now gets "Track.wav" for whichever is listed first and "Track 2.wav" for the other. Today the first becomes ".wav" and the second fails against it. A file already called "Track.wav" alongside "!!!.wav" pushes the latter to "Track 2.wav".

Case sensitivity needs a thought. On a case-insensitive file system, "Song.MP3" and a target "Song.mp3" count as the same file for File.Exists. The helper then picks "Song 2.mp3", which is correct there, since the move would otherwise collide. On a case-sensitive system they are distinct and no suffix is added. Either way the extension's letter case is carried through unchanged, as SanitizeFileName already promises.

Callers only reach this class through Instance and ProcessImportedFiles, and the component is added to a scene by its type name. The public surface does not change. What a caller can notice is the final file names: clashing or empty-named audio files now end up with suffixed or "Track" names instead of keeping their old names or becoming bare extensions. I also update the header comment and the ProcessTrackFiles summary so they describe this rule.

A test should pin several things. Two files that strip to the same name both end up stripped, one with " 2" before the extension. A file whose base name is all symbols becomes "Track" plus its original extension, case preserved. An already clean file is never renamed to a suffixed name. A track folder whose stripped name is held by a plain file in the temp folder is moved under the next free number instead of being left in the source.

@@ -1,7 +1,9 @@
 /*
  * Imports track folders from a source folder into a temp folder. Each subfolder is moved under a
- * name stripped to letters, digits and spaces, with a number added if that name is taken; the .mp3
- * and .wav files inside then get the same stripping of their base names. One instance is kept
+ * name stripped to letters, digits and spaces, with a number added if a folder or a file already
+ * has that name; the .mp3 and .wav files inside then get the same stripping of their base names,
+ * with a number added before the extension when the stripped name is already taken in the folder.
+ * A folder or file whose name has no letter or digit left is called "Track". One instance is kept
  * across scene loads and reached through Instance, and later copies destroy themselves in Awake. A
  * folder that fails to move or a file that fails to rename is logged and skipped while the rest of
  * the import continues.
@@ -72,7 +74,8 @@
             }
             string tempTrackFolderPath = Path.Combine(tempFolder, sanitizedTrackName);
 
-            // Handle duplicate track folder names
+            // Handle duplicate track folder names, and plain files in tempFolder that already
+            // use the name
             tempTrackFolderPath = GetUniqueFolderName(tempTrackFolderPath);
 
             try
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Only files ending in .mp3 or .wav, in any letter case, are renamed; other files keep their
-    /// names.
+    /// names. A stripped name that is already used in the folder gets a number added before the
+    /// extension, as folders do, so two files that strip to the same name are both renamed.
     /// </summary>
     private void ProcessTrackFiles(string trackFolder)
     {
@@ -113,11 +117,17 @@
             // Rename file if needed
             if (filePath != sanitizedFilePath)
             {
+                // Another file may already have the stripped name, either from the start or
+                // because an earlier file in this loop was just renamed to it. The check runs
+                // only here, so a file that needs no rename never collides with itself.
+                sanitizedFilePath = GetUniqueFilePath(sanitizedFilePath);
+                sanitizedFileName = Path.GetFileName(sanitizedFilePath);
 
                 try
                 {
-                    // If a file with the sanitized name already exists, Move throws an
-                    // IOException, which is logged, and the file keeps its old name.
+                    // The target name was checked just above, so an IOException here means the
+                    // file is in use or the move failed for another reason; it is logged and the
+                    // file keeps its old name.
                     File.Move(filePath, sanitizedFilePath);
                     Debug.Log($"Renamed: {fileName} -> {sanitizedFileName}");
                 }
@@ -139,9 +149,15 @@
     private string SanitizeFileName(string fileName)
     {
         // The extension is kept unchanged. Example: "My-Song (v2).MP3" becomes "MySong v2.MP3".
+        // A base name with no letter or digit left, such as "!!!.wav" or ".mp3", becomes "Track",
+        // as empty folder names do, so the file is not left named only by its extension.
         string baseName = Path.GetFileNameWithoutExtension(fileName);
         string extension = Path.GetExtension(fileName);
         string sanitizedBaseName = Regex.Replace(baseName, @"[^a-zA-Z0-9 ]", "").Trim();
+        if (sanitizedBaseName == "")
+        {
+            sanitizedBaseName = "Track";
+        }
         return sanitizedBaseName + extension;
     }
 
@@ -150,9 +166,10 @@
         string uniquePath = baseFolderPath;
         int suffix = 2;
 
-        // Checks only for directories, and the suffix starts at 2, so the first clash for "Song"
-        // gives "Song 2".
-        while (Directory.Exists(uniquePath))
+        // Checks for directories and for files, since Directory.Move also fails when a file
+        // already has the name. The suffix starts at 2, so the first clash for "Song" gives
+        // "Song 2".
+        while (Directory.Exists(uniquePath) || File.Exists(uniquePath))
         {
             uniquePath = $"{baseFolderPath} {suffix}";
             suffix++;
@@ -160,4 +177,26 @@
 
         return uniquePath;
     }
+
+    /// <summary>
+    /// Returns the path unchanged if no file or folder uses it yet; otherwise adds " 2", " 3" and
+    /// so on before the extension, so "Song.mp3" becomes "Song 2.mp3".
+    /// </summary>
+    private string GetUniqueFilePath(string baseFilePath)
+    {
+        string folder = Path.GetDirectoryName(baseFilePath);
+        string baseName = Path.GetFileNameWithoutExtension(baseFilePath);
+        string extension = Path.GetExtension(baseFilePath);
+        string uniquePath = baseFilePath;
+        int suffix = 2;
+
+        // File.Move fails on a folder with the target name as well as on a file.
+        while (File.Exists(uniquePath) || Directory.Exists(uniquePath))
+        {
+            uniquePath = Path.Combine(folder, $"{baseName} {suffix}{extension}");
+            suffix++;
+        }
+
+        return uniquePath;
+    }
 }
